Price labels always use the same text sizes and spacing, whatever label size is configured. The name, price and code text are sized for the default 40 × 30 mm label. On a larger label they sit small at the top with empty space below. On a small label the stack of name, price, barcode and code text can run past the bottom edge. Text size, spacing and the space beside the barcode should follow the configured label size, staying readable on tiny labels. The default 40 × 30 mm label should print exactly as it does now.

Right now `Print` turns the `label_width_mm` and `label_height_mm` settings into WPF units and builds each page as a `StackPanel`. The barcode already adapts to the label: its height is `h * 0.32` and its bar scale fits `w - 12`. Everything else is fixed. The name is 9 units with a margin of 3, 2, 3, 0. The price is 12. The barcode canvas has a top margin of 2, and the code text is 7.5. Those numbers only make sense for the default label, so changing the label settings resizes the page and the barcode but not the text around it.

Take a 25 × 15 mm label as an example. `h` is about 56.7 units and the barcode alone takes about 18. The fixed text needs roughly 14 for the name line and its margin, about 16 for the price, 2 for the barcode margin and about 10 for the code line. That adds up to a little over 60 units, so the bottom of the code text falls off the page. On a 60 × 40 mm label the opposite happens: a 9-unit name on a 227-unit-wide page looks like a footnote.

I want one scale factor `k`, computed once next to `w` and `h`, applied to every fixed font size and margin. I take it relative to the default label, as the smaller of `w / (40 * MM)` and `h / (30 * MM)`. Using the tighter side matters. A wide but short label must not get text sized for its width, because height is what overflows first. A tall, narrow label can't use big text either, because the name is trimmed with an ellipsis and would lose most of its characters. I clamp the factor to between 0.75 and 2.5. Below 0.75 the code text would drop under about 5.6 units and become unreadable on a thermal printer, so on very small labels I accept a possible overflow in return for legibility. The upper bound stops a huge label from getting poster-sized text. For the default 40 × 30 mm label both ratios are exactly 1, so every size stays 9, 12 and 7.5 and the margins stay as they are. That is the compatibility the only caller, the products page printing a product's own barcode, relies on.

I could instead give each font its own ratio, or derive sizes from the measured text. One factor keeps the proportions the layout was designed with and needs no measuring. It also touches nothing but the numbers already in the constructors. Auto-fitting the name with a `Viewbox` would make each product's name a different size on the same sheet, which looks worse on a shelf.

The 12-unit quiet zone in the barcode width fit should scale too, becoming `12 * k`, so a larger label keeps a proportionally wider white margin around the bars. The 0.8 minimum scale stays as it is, because it reflects the printer's ability to render thin bars rather than the label size. The barcode height stays `h * 0.32`. The comment above the width calculation has to describe the scaled quiet zone, and I'll give a second example with its values. For a 60 × 40 mm label, `w` is about 226.8 and `k` is 40/30 ≈ 1.33, so the quiet zone is 16. With an encoded sum of 100 the scale becomes (226.8 − 16) / 100 ≈ 2.11 instead of (226.8 − 12) / 100 ≈ 2.15. On that label the name becomes about 12 units, the price 16 and the code text 10, where today they stay 9, 12 and 7.5.

Back at 25 × 15 mm, the ratios are 0.625 and 0.5, so `k` clamps to 0.75. The name becomes 6.75 units with margins of 2.25, 1.5, 2.25, 0. The price becomes 9, the barcode margin 1.5 and the code text about 5.6. The text plus barcode now comes to roughly 50 units, which fits inside 56.7.

A test should render the default label and check that the font sizes are exactly 9, 12 and 7.5. It should check a small label where the clamp applies, and check that `k` follows the smaller of the two ratios when width and height disagree. The settings are read with `GetLong`, so sizes are whole millimetres. A zero size gives a factor that clamps to 0.75 rather than throwing, and a missing size falls back to 40 × 30 mm and gives exactly 1; `Math.Clamp` does not throw here because the lower bound is below the upper bound. Empty input still returns before any dialog opens.

@@ -25,6 +25,12 @@
         const double MM = 96.0 / 25.4;
         double w = Settings.GetLong("label_width_mm", 40) * MM;
         double h = Settings.GetLong("label_height_mm", 30) * MM;
+        // Text sizes, margins and the barcode quiet zone follow the label size. The factor compares
+        // the label with the default 40 × 30 mm and takes the tighter of the two sides, so a wide
+        // but short label doesn't get text taller than it can hold. It stays between 0.75 and 2.5
+        // so tiny labels remain legible and huge ones don't get poster-sized text. The default
+        // label gives exactly 1, that is 9, 12 and 7.5 unit text with the plain margins.
+        double k = System.Math.Clamp(System.Math.Min(w / (40 * MM), h / (30 * MM)), 0.75, 2.5);
         var doc = new FixedDocument();
         doc.DocumentPaginator.PageSize = new Size(w, h);
         // A count of zero or less adds no pages for that item.
@@ -34,22 +40,23 @@
                 var page = new FixedPage { Width = w, Height = h, Background = Brushes.White };
                 var panel = new StackPanel { Width = w, Height = h, FlowDirection = Loc.I.Flow };
                 TextElement.SetFontFamily(panel, App.UiFont);
-                panel.Children.Add(new TextBlock { Text = p.Name, FontSize = 9, FontWeight = FontWeights.SemiBold, TextAlignment = TextAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(3, 2, 3, 0), Foreground = Brushes.Black });
+                panel.Children.Add(new TextBlock { Text = p.Name, FontSize = 9 * k, FontWeight = FontWeights.SemiBold, TextAlignment = TextAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(3 * k, 2 * k, 3 * k, 0), Foreground = Brushes.Black });
                 // The price stays left-to-right even in a right-to-left panel, so its digits and
                 // symbol aren't reordered.
-                panel.Children.Add(new TextBlock { Text = Fmt.MoneyC(p.Price), FontSize = 12, FontWeight = FontWeights.Bold, TextAlignment = TextAlignment.Center, Foreground = Brushes.Black, FlowDirection = FlowDirection.LeftToRight });
+                panel.Children.Add(new TextBlock { Text = Fmt.MoneyC(p.Price), FontSize = 12 * k, FontWeight = FontWeights.Bold, TextAlignment = TextAlignment.Center, Foreground = Brushes.Black, FlowDirection = FlowDirection.LeftToRight });
                 if (!string.IsNullOrEmpty(code))
                 {
                     // The summed encoded widths give the barcode's total width. The scale fits
-                    // that into the label width less 12 units, but never drops below 0.8, so a
-                    // long code can exceed a narrow label. Example: w ≈ 151 and a sum of 100 give
-                    // (151 − 12) / 100 ≈ 1.39.
+                    // that into the label width less a quiet zone of 12 × k units, but never drops
+                    // below 0.8, so a long code can exceed a narrow label. Example: w ≈ 151, k = 1
+                    // and a sum of 100 give (151 − 12) / 100 ≈ 1.39; a 60 × 40 mm label (w ≈ 226.8,
+                    // k ≈ 1.33) gives (226.8 − 16) / 100 ≈ 2.11.
                     double barW = Code128.Encode(code).Sum();
-                    var canvas = PrintUtil.Barcode(code, h * 0.32, System.Math.Max(0.8, (w - 12) / barW));
+                    var canvas = PrintUtil.Barcode(code, h * 0.32, System.Math.Max(0.8, (w - 12 * k) / barW));
                     canvas.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                    canvas.Margin = new Thickness(0, 2, 0, 0);
+                    canvas.Margin = new Thickness(0, 2 * k, 0, 0);
                     panel.Children.Add(canvas);
-                    panel.Children.Add(new TextBlock { Text = code, FontSize = 7.5, TextAlignment = TextAlignment.Center, Foreground = Brushes.Black, FlowDirection = FlowDirection.LeftToRight });
+                    panel.Children.Add(new TextBlock { Text = code, FontSize = 7.5 * k, TextAlignment = TextAlignment.Center, Foreground = Brushes.Black, FlowDirection = FlowDirection.LeftToRight });
                 }
                 page.Children.Add(panel);
                 var pc = new PageContent(); ((System.Windows.Markup.IAddChild)pc).AddChild(page);
